When a side's army needs transport units and has none, operations silently drop out of what it may start, and nothing outside the participant can tell that transport is the cause. Let callers ask for this, always agreeing with the actual start rules, so the player can be told why.

The start check works out a local value, canTransport, from three facts: whether the army requires transport units, whether any are available, and whether the side is in a major defeat, which means negative progress. That value never leaves CanStart. GetAvailableOperations only hands back the list that passed, and the operation view in the GUI takes that list as it is, so it cannot separate a transport shortage from any other reason an operation is absent.

I want one public question on the participant, IsHeldBackByTransport, and I want CanStart to use it for canTransport. A caller could combine IsTransportUnitRequired and TransportUnitsAvailable through CurrentArmy itself, but it would easily miss the major defeat exception and report a shortage that is not blocking anything. Returning a reason per operation would be richer, but it would mean reshaping CanStart, which is more than this need calls for.

Take a side with progress 1 whose army requires transport and has none. Today canTransport is false, and nobody outside learns it. With the new method the answer is true, and canTransport, its negation, is still false. With progress -1 and the same army, canTransport is true today because of the defeat; the new method returns false early, so canTransport stays true. When transport is not required, or is available, the method gives false and canTransport is true, as before.

In a major defeat the availability of transport is no longer queried, which should not matter, since TransportUnitsAvailable is probably a plain query; that is worth checking. The method needs CurrentTheatre to be set, just as the start check does. Static operations can start in every state, so a true answer does not mean the list is empty, and the comment should say so. A test should pin down the four combinations of required and available at progress 0, plus the required-but-missing case at -1.

@@ -398,6 +398,20 @@
 			return outParam.value;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the army needs transport units and has none available, so operations that depend
+	/// on transport cannot be started. A major defeat (negative progress) lifts the requirement.
+	/// Static operations can be started even when this is true.
+	/// </summary>
+	public bool IsHeldBackByTransport() {
+		bool isMajorDefeat = CurrentTheatre.GetProgressForParticipator(this) < 0;
+		if(isMajorDefeat) {
+			return false;
+		}
+
+		return CurrentArmy.IsTransportUnitRequired && !CurrentArmy.TransportUnitsAvailable();
 	}
 
 	/// <summary>
@@ -534,8 +548,8 @@
 		int operationProgress = CurrentTheatre.GetProgressForParticipator(this);
 		bool isMajorDefeat = operationProgress < 0;
 		bool isFinalAttack = CurrentTheatre.GetProgressForParticipator(this) >= (int)GlobalManager.Instance.war.operationFinalAttackState;
-		// If transport units are required and aren't available. Except major defeat case.
-		bool canTransport = !CurrentArmy.IsTransportUnitRequired || CurrentArmy.TransportUnitsAvailable() || isMajorDefeat;
+		// Same answer that callers get, so the reported reason always matches the rule used here.
+		bool canTransport = !IsHeldBackByTransport();
 
 		// Static operations can be started in every state.
 		if(operationToStart.isStaticOperation) {
